The asynchronous software-information lookup always gives up after a fixed ten seconds. Callers cannot choose a different limit. On a slow network or during first start-up, the native lookup can take longer, and the caller then gets a canceled task even though the data would have arrived. Other callers, such as a background check, might want to wait as long as it takes. Callers should be able to pass their own timeout, including "no timeout". Existing calls that pass only the edition string should behave exactly as they do today.

Today `Get_Software_Information_Async` maps the edition string to a product name and starts the native `getSoftwareInformationByName` call on a worker task. It also starts `Task.Delay(10000)`, whose continuation calls `tcs.TrySetCanceled()`. Whichever of the two settles the completion source first decides the returned task. The ten seconds is a literal inside the method. The file's header comment and the comment above the delay both describe that fixed value. A caller has no way to wait longer, to wait less, or to disable the race.

The need comes straight from what the method is for. It wraps a blocking native call whose duration depends on things outside the program. A single hard-coded limit is right for some call sites and wrong for others. The synchronous `Get_Software_Information` already covers the "block with no limit" case, but it ties up the calling thread. A caller that wants an unbounded wait while staying asynchronous has no option today.

I will add an optional `timeoutMilliseconds` parameter to the async method. Its default is a new constant of 10000, so a call passing only `Win_Version` compiles and behaves exactly as now. I prefer this to a separate overload because the rest of the method body is identical. An optional parameter keeps one body, which is the body already there. A settable static field would also work, but it would make the limit global mutable state shared by every caller. That defeats the point of letting each call site choose.

For "no timeout" I will follow the framework convention of `Timeout.Infinite` (-1). `System.Threading` is already imported, so no new using is needed. When the value is `Timeout.Infinite`, I start no timer at all. `Task.Delay(-1)` would accept the value, but it would create a task and continuation that never run. Skipping the timer is cleaner, and the returned task then simply completes when the worker calls `TrySetResult`. Any other negative value is a caller mistake. `Task.Delay` would reject it anyway, but only after the worker had already launched the native call. So I check the argument first and throw `ArgumentOutOfRangeException` before anything starts. This exception is new, but no existing call can trigger it, because today's callers cannot pass the argument.

Zero is allowed. `Task.Delay(0)` completes immediately, so the cancel continuation races the worker and will almost always win. The result is a task that is canceled at once while the native call still runs in the background. That is odd but consistent with "time out after zero milliseconds", and I will not special-case it.

Two examples. `Get_Software_Information_Async("Velvito")` maps to "CamCtrl-Win-MAR" and arms a 10000 ms timer, both before and after the change. If the native call takes fifteen seconds, the task ends canceled in both versions. `Get_Software_Information_Async("Velvito", 30000)` is not possible today. With the new parameter it arms a 30000 ms timer, so the same fifteen-second lookup completes with the filled `SWInformation`. `Get_Software_Information_Async("", Timeout.Infinite)` maps to "CameraController-Win" and never cancels. `Get_Software_Information_Async("", -5)` throws before any worker starts.

Besides the signature and the timer block, the comments must stay true. The header comment says the async variant races a 10-second timer. The comment above the delay speaks of 10000 ms. Both should describe the configurable limit and the infinite case. I will also add a summary to the async method that documents the parameter. The synchronous method, the edition mapping and the error logging stay as they are. The logging text "Get AWS Software Data Error:" is probably matched by the same format used in the main page and settings code, so I leave it alone.

A test should pin down several things. The default call still cancels at ten seconds. A larger timeout lets a slow lookup return its result. `Timeout.Infinite` never produces a canceled task. A value such as -2 throws `ArgumentOutOfRangeException` synchronously from the call rather than through the returned task. Substituting the native call is awkward here, so these tests will probably need to run against a stub DLL or be checked by hand.

@@ -2,8 +2,9 @@
  * Wraps a native library that looks up software information by product name and uploads a file for
  * an application. Both lookup methods map the edition string to a product name, call the native
  * lookup, log any exception and return the struct, which keeps its default value if the call
- * failed. The async variant runs the lookup on a worker task and races it against a 10-second
- * timer through one completion source.
+ * failed. The async variant runs the lookup on a worker task and races it against a timer
+ * (10 seconds unless the caller passes another timeout, or none at all with Timeout.Infinite)
+ * through one completion source.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,11 @@
 {
     class AWS
     {
+        /// <summary>
+        /// Default time the async lookup waits before its returned task ends canceled.
+        /// </summary>
+        public const int DefaultLookupTimeoutMilliseconds = 10000;
+
         /// <summary>
         /// 依據輸入的軟體名稱取得對應的軟體資訊
         /// </summary>
@@ -65,8 +71,20 @@
             return swInformation;
         }
 
-        public static Task<SWInformation> Get_Software_Information_Async(string Win_Version)
+        /// <summary>
+        /// Runs the native lookup on a worker task. The returned task ends canceled if the lookup
+        /// has not finished within timeoutMilliseconds; pass Timeout.Infinite to wait without limit.
+        /// </summary>
+        /// <param name="Win_Version">Edition name used to choose the product name</param>
+        /// <param name="timeoutMilliseconds">Time limit in milliseconds, 0 or more, or Timeout.Infinite</param>
+        public static Task<SWInformation> Get_Software_Information_Async(string Win_Version, int timeoutMilliseconds = DefaultLookupTimeoutMilliseconds)
         {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "Timeout must be 0 or more, or Timeout.Infinite.");
+            }
+
             System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString() + " AWS Funtion Run");
             SWInformation swInformation = new SWInformation();
             // Whichever of the worker or the timer settles this first decides the returned task;
@@ -103,13 +121,18 @@
                 tcs.TrySetResult(swInformation);
                 return swInformation;
             }, token);
-            // If the lookup is still running after 10000 ms, the returned task ends canceled and
-            // awaiting it throws, while the native call keeps running in the background.
-            Task.Delay(10000).ContinueWith(task =>
+            // If the lookup is still running after timeoutMilliseconds, the returned task ends
+            // canceled and awaiting it throws, while the native call keeps running in the
+            // background. With Timeout.Infinite no timer is started and the task waits for the
+            // lookup however long it takes.
+            if (timeoutMilliseconds != Timeout.Infinite)
             {
-                // only works if STILL running
-                tcs.TrySetCanceled();
-            });
+                Task.Delay(timeoutMilliseconds).ContinueWith(task =>
+                {
+                    // only works if STILL running
+                    tcs.TrySetCanceled();
+                });
+            }
             return tcs.Task;
         }
     }
